Switching the primary display's refresh rate only works when the requested frequency is listed exactly. Drivers often report film and video rates rounded down, for example 23 Hz instead of 24 or 59 Hz instead of 60. A request for 24 Hz then fails with "no compatible mode", even though a usable mode sits one hertz away at the same resolution and depth. Callers should be able to allow a small tolerance in hertz and get the closest matching mode within it. Calls that ask for an exact rate today must behave exactly as before.

Today setRefreshRate enumerates the devices, takes the primary one and asks its findSimilarMode for a key. findSimilarMode walks deviceModes and accepts a mode only when dmDisplayFrequency == refreshRate. Among those, it takes the first whose resolution and depth match deviceModes[currentMode] under CompareWithoutRefreshRateTo. If nothing passes, it returns -1, and setRefreshRate logs the warning and returns false. The frequency test is a plain equality, so there is no way to say "close enough".

That equality is the cause. The frequencies come straight from EnumDisplaySettings as whole hertz, and a driver can list a 23.976 Hz mode as 23 and a 59.94 Hz mode as 59. A caller that wants film cadence asks for 24 and gets nothing back. Suppose the primary adapter lists 1920 x 1080, 32 bit modes at 60, 59 and 23 Hz. setRefreshRate(24) finds no frequency equal to 24 and returns false, and setRefreshRate(60) picks the 60 Hz mode.

I want a tolerance in hertz that both findSimilarMode and setRefreshRate accept. The existing one-argument signatures stay and forward with a tolerance of 0, so nothing that calls them today changes. I considered making the caller retry with refreshRate - 1 and refreshRate + 1. That pushes driver quirks onto every caller and needs several enumerations. Picking the closest mode within a bound in the one loop that already compares frequencies is simpler and keeps the search in the device struct, where the mode list lives.

The new findSimilarMode(int, int) computes Math.Abs(dmDisplayFrequency - refreshRate) for each mode. It considers a mode only when that difference is at most the tolerance and smaller than the best so far. A candidate still has to pass CompareWithoutRefreshRateTo against the current mode. An exact match returns its key at once. Otherwise the candidate with the smallest difference is remembered, and a tie keeps the first listed one, because the test is a strict less-than. With tolerance 0 only differences of 0 qualify, and the first qualifying one returns immediately. That is the same key the old loop returned.

The logging must stay the same for tolerance 0, so the "Found mode with same frequency" message is kept whenever the difference is 0. "Found device mode to set" is still logged only for the mode actually returned on an exact match. A non-exact candidate gets its own debug wording, because it may still be replaced by a closer one. The KeyNotFoundException from deviceModes[currentMode] still happens under the same conditions: some frequency qualifies while currentMode is not a key. setRefreshRate still catches it. The warning text on failure is unchanged for tolerance 0 and gains a "within N Hz" suffix only when a tolerance was given. The comment above the -1 check and the file's header comment both describe exact matching, so I reword them.

There are a few edge cases. A negative tolerance would make every difference fail the test and silently turn every request into a failure, so I clamp it to 0 instead of throwing. A large tolerance is allowed and simply picks the nearest listed rate at the current resolution. An exact match always wins over a near one, wherever it appears in the list. If the closest candidates lie on both sides, for example 59 and 61 for a request of 60 with tolerance 1 and no 60 listed, the first listed one wins.

Under the new lines, the example device with setRefreshRate(24, 1) sees 60 and 59 rejected (differences 36 and 35). The 23 Hz mode has difference 1, which is within the tolerance, and it matches resolution and depth, so its key is returned and applied through ChangeDisplaySettings. setRefreshRate(24) and setRefreshRate(24, 0) still return false with the original warning. setRefreshRate(60, 1) returns the 60 Hz key immediately, even though 59 is also within range.

A test should build a DisplayDevice with a hand-made deviceModes dictionary and a currentMode, then cover several cases. Tolerance 0 must give the same key as the one-argument call. A near frequency must be found only when it is within the tolerance. An exact mode listed after a near one must still win. A tie must resolve to the lower key, and a negative tolerance must behave like 0. Modes at a different resolution with a matching frequency must never be chosen.

@@ -4,8 +4,9 @@
  * resolution and colour depth. Each public entry point first calls enumDevices, which rebuilds
  * displayDevices from scratch. For every adapter index it lists all modes with enumModes, finds
  * which listed mode is the one in use, and records the adapter carrying the primary flag in
- * mainDevice. setRefreshRate then asks that device's findSimilarMode for a matching mode and
- * applies it with ChangeDisplaySettings. Errors are logged through the static logger and reported
+ * mainDevice. setRefreshRate then asks that device's findSimilarMode for a matching mode, exact or,
+ * when a tolerance is given, the closest within that many hertz, and applies it with
+ * ChangeDisplaySettings. Errors are logged through the static logger and reported
  * as false or an empty device rather than thrown.
  */
 using System;
@@ -182,21 +183,48 @@
             /// </summary>
             public int findSimilarMode(int refreshRate)
             {
+                return findSimilarMode(refreshRate, 0);
+            }
+
+            /// <summary>
+            /// Like findSimilarMode(int), but also accepts a frequency that differs from
+            /// refreshRate by at most tolerance Hz. An exact match is returned at once; otherwise
+            /// the mode with the smallest difference wins, the first listed one on a tie. Example:
+            /// current mode 1920 x 1080, 32 bit, 60 Hz, refreshRate 24 and tolerance 1 gives the
+            /// key of a 1920 x 1080, 32 bit, 23 Hz mode when no 24 Hz one is listed. A negative
+            /// tolerance counts as 0, which is the exact match of findSimilarMode(int).
+            /// </summary>
+            public int findSimilarMode(int refreshRate, int tolerance)
+            {
+                if (tolerance < 0)
+                    tolerance = 0;
+                int bestKey = -1;
+                int bestDiff = int.MaxValue;
                 foreach (KeyValuePair<int, DeviceMode> pair in deviceModes)
                 {
-                    if (pair.Value.deviceMode.dmDisplayFrequency == refreshRate)
+                    int diff = Math.Abs(pair.Value.deviceMode.dmDisplayFrequency - refreshRate);
+                    if (diff <= tolerance && diff < bestDiff)
                     {
-                        logger.Log(Level.Debug, "Found mode with same frequency : " + pair.Value.deviceModeName, null);
+                        if (diff == 0)
+                            logger.Log(Level.Debug, "Found mode with same frequency : " + pair.Value.deviceModeName, null);
+                        else
+                            logger.Log(Level.Debug, "Found mode with close frequency : " + pair.Value.deviceModeName, null);
                         // Throws KeyNotFoundException when currentMode is not a key, as for a
                         // device with no listed modes; setRefreshRate catches it.
                         if (pair.Value.CompareWithoutRefreshRateTo(deviceModes[currentMode]) == 0)
                         {
-                            logger.Log(Level.Debug, "Found device mode to set : " + pair.Value.deviceModeName, null);
-                            return pair.Key;
+                            if (diff == 0)
+                            {
+                                logger.Log(Level.Debug, "Found device mode to set : " + pair.Value.deviceModeName, null);
+                                return pair.Key;
+                            }
+                            logger.Log(Level.Debug, "Found closer device mode : " + pair.Value.deviceModeName, null);
+                            bestKey = pair.Key;
+                            bestDiff = diff;
                         }
                     }
                 }
-                return -1;
+                return bestKey;
             }
         }
 
@@ -249,17 +277,31 @@
 
         public bool setRefreshRate(int refreshRate)
         {
+            return setRefreshRate(refreshRate, 0);
+        }
+
+        /// <summary>
+        /// Switches to the listed mode at the current resolution and depth whose frequency is
+        /// closest to refreshRate, accepting a difference of up to tolerance Hz; 0 asks for an
+        /// exact match as setRefreshRate(int) does.
+        /// </summary>
+        public bool setRefreshRate(int refreshRate, int tolerance)
+        {
             try
             {
                 enumDevices();
                 DisplayDevice mainDevice = displayDevices[this.mainDevice];
                 DeviceMode currentDevice = mainDevice.deviceModes[mainDevice.currentMode];
-                // -1 means no listed mode has that frequency at the current resolution and depth.
-                int newDeviceMode = mainDevice.findSimilarMode(refreshRate);
+                // -1 means no listed mode at the current resolution and depth has that frequency,
+                // or one within tolerance Hz of it.
+                int newDeviceMode = mainDevice.findSimilarMode(refreshRate, tolerance);
                 if (newDeviceMode == -1)
                 {
-                    logger.Log(Level.Warn, "No compatible mode with same resolution found for refresh rate "
-                        + refreshRate + " Hz", null);
+                    string message = "No compatible mode with same resolution found for refresh rate "
+                        + refreshRate + " Hz";
+                    if (tolerance > 0)
+                        message += " within " + tolerance + " Hz";
+                    logger.Log(Level.Warn, message, null);
                     return false;
                 }
                 // DEVMODE is a struct, so this local is a copy that can be passed by reference
